The menu tests only ever switch the speaker off. Nothing checks that switching it back on stores both sound keys as on, restores the music volume, and survives a reload of Main.

Paging is tested only from page 0. The page-1 start for eight reached levels is checked for arrow positions alone, never for sliding back to page 0 and forward again.

The suite should cover both paths. Setting up menus with a given level progress should also stop being copied by hand into each test that needs it.

The speaker test starts from a fresh boot. It asserts the toggle is on and the music volume is 1, sets the toggle off and taps OnSpeakerToggle. It then reads ON_MUSIC_KEY and ON_SOUND_KEY with a default of true, so a false proves the handler wrote them. After reloading Main it checks that the new menu shows the toggle off with both volumes at 0. That covers only one direction. If the handler wrote false on every tap, or never raised the music volume again, this test would still pass, and so would every other test here.

I extend the same test rather than adding a second one, because the off state it has just built is the natural starting point. I set the toggle on and tap OnSpeakerToggle again. Then I read both keys with a default of false, so a true proves the handler wrote true, which mirrors the trick the test already uses. The music volume should be back at 1f, the value the test itself establishes as the fresh-start volume. A reload of Main should give a menu whose toggle is on, with music at 1f again.

I do not know what the effect volume is on a fresh start, because the test never asserts it. So I only assert that soundEffectVolume is no longer 0 rather than inventing a number. Under the present lines the test ends with the toggle off and volume 0. Under the new lines it goes on to expect keys true, music 1f and a reloaded toggle that reads IsOn true.

The second gap is in paging. OpenPages is the shared start for the paging tests: ToMenu, find the menu, tap OnPlayClick, 45 frames. It always leaves the stored progress alone, so it can only open on page 0. The one place that opens on a later page is inside PlayShowsFiveLevelsAPageAndBackOrEscapeClosesThePages. It sets BREAKED_LEVEL_KEY to 8, reopens, and asserts currentPage 1 with the back arrow at x -15. It then closes the pages with Escape without ever sliding.

So the back arrow's work from a later page is untested. That covers moving the holder one page to the right, landing on page 0 and parking the back arrow again at -25. The same test also repeats the whole OpenPages sequence by hand to store 3 levels first.

I give OpenPages an optional level count that defaults to 0. When it is positive, the helper stores it under BREAKED_LEVEL_KEY after ToMenu and before finding the menu and tapping Play. That is exactly the order the hand-written setup in the level-3 test uses today.

With the default, existing callers behave exactly as now, since nothing is written and page 0 shows. I prefer this to a separate helper because the sequence is identical apart from one stored key, and a second copy would drift. I then let the level-3 test call OpenPages(3). Its assertions do not change: 35 laid-out buttons, three MainLevelClick, the third labelled 3, and arrows at -25 and 15.

The new test opens with OpenPages(8) and records the holder's local x as start. It asserts page 1 and the back arrow at (-15, 0, 0), both already stated as facts by the existing test. It then taps OnBackPageClick and gives 40 frames, the same allowance the other slide tests use.

The expectation follows from ArrowsSlideOnePageAtATime. There a next tap moves x by -PageWidth, so a back tap from page 1 should move it by +PageWidth. With PageWidth at 1136 / 32 = 35.5, x goes from start to start + 35.5, compared to three decimals like the single-slide checks.

The back arrow on page 0 is parked at x -25, per the existing comment and assertion. I check both that its destinationPosition is (-25, 0, 0) and that its position has reached that destination. This matches how ArrowsSlideOnePageAtATime compares the arrow against destinationPosition.

Two edge cases belong in the same test. A further back tap on page 0 must leave currentPage at 0, as it does in the first-page test. A next tap must bring the holder back to start within three decimals on page 1. That confirms that opening on a later page does not shift the holder's frame of reference compared with sliding there.

Finally I mend the comments that would otherwise be false or incomplete. The file header should mention the toggle being turned back on and the pages opening on the page of the reached level. The summary on OpenPages no longer holds unconditionally, since page 0 shows only when no count is given. The comment in the level-3 test still describes what the three stored levels produce, so it stays with the call that now stores them.

@@ -1,6 +1,7 @@
 /*
- * Tests of the main menu scene: the speaker toggle, the level pages opened by Play, paging with
- * the arrows, Escape and Back, Rate, and level spacing on a narrower screen. Each test starts from
+ * Tests of the main menu scene: the speaker toggle turned off and back on, the level pages opened
+ * by Play on the page of the last reached level, paging with the arrows from the first and from a
+ * later page, Escape and Back, Rate, and level spacing on a narrower screen. Each test starts from
  * a fresh boot through Play, drives the menu only by tapping its handlers by name and running
  * frames, then checks positions, stored PlayerPrefs keys, sound volumes and the Android calls the
  * game writes to standard output.
@@ -21,11 +22,17 @@
 
         /// <summary>
         /// Shared start for the paging tests: the menu with Play tapped and 45 frames given for the
-        /// pages to finish opening, so page 0 is showing.
+        /// pages to finish opening. With no level count given the stored progress is left alone
+        /// and page 0 is showing; a count above 0 is stored under BREAKED_LEVEL_KEY before Play is
+        /// tapped, so the pages open on the page holding that level.
         /// </summary>
-        static MainInitialize OpenPages()
-        {
-            Play.ToMenu();
+        static MainInitialize OpenPages(int reached = 0)
+        {
+            Play.ToMenu();
+            if (reached > 0)
+            {
+                PlayerPrefs.SetInt("BREAKED_LEVEL_KEY", reached);
+            }
             MainInitialize menu = Play.Find<MainInitialize>();
             Play.Tap(menu, "OnPlayClick");
             Play.Frames(45);
@@ -61,18 +68,31 @@
             Assert.False(menu.speakerTog.IsOn);
             Assert.Equal(0f, SoundKit.instance.soundEffectVolume);
             Assert.Equal(0f, SoundKit.instance.backgroundSound.audioSource.volume);
+
+            // Turning the speaker back on has to undo all of it. Both keys are now read with a
+            // default of false, so true proves the handler wrote them, and the music is back at
+            // full volume.
+            menu.speakerTog.IsOn = true;
+            Play.Tap(menu, "OnSpeakerToggle", menu.speakerTog);
+            Assert.True(PlayerPrefsX.GetBool("ON_MUSIC_KEY", false));
+            Assert.True(PlayerPrefsX.GetBool("ON_SOUND_KEY", false));
+            Assert.NotEqual(0f, SoundKit.instance.soundEffectVolume);
+            Assert.Equal(1f, SoundKit.instance.backgroundSound.audioSource.volume);
+
+            // The next menu reads the sound back on from the stored keys as well.
+            Engine.LoadScene(Scenes.Main);
+            Play.Frames(1);
+            menu = Play.Find<MainInitialize>();
+            Assert.True(menu.speakerTog.IsOn);
+            Assert.Equal(1f, SoundKit.instance.backgroundSound.audioSource.volume);
         }
 
         [Fact]
         public void PlayShowsFiveLevelsAPageAndBackOrEscapeClosesThePages()
         {
-            Play.ToMenu();
             // Three levels reached: all 35 buttons are laid out, but only three carry
             // MainLevelClick, the third labelled 3.
-            PlayerPrefs.SetInt("BREAKED_LEVEL_KEY", 3);
-            MainInitialize menu = Play.Find<MainInitialize>();
-            Play.Tap(menu, "OnPlayClick");
-            Play.Frames(45);
+            MainInitialize menu = OpenPages(3);
 
             foreach (MainInOutAnimation item in menu.List)
             {
@@ -148,6 +168,36 @@
         }
 
         [Fact]
+        public void PagesOpenedOnALaterPageSlideBackToTheFirst()
+        {
+            // Eight levels reached opens the pages on page 1, so the back arrow starts in at x -15
+            // and one tap on it has somewhere to go.
+            MainInitialize menu = OpenPages(8);
+            MainArrangeLevel levels = menu.levelHolder;
+            float start = levels.transform.localPosition.x;
+            Assert.Equal(1, levels.currentPage);
+            Assert.Equal(new Vector3(-15, 0, 0), menu.backPage.transform.position);
+
+            // Back slides one page the other way, onto page 0, where the back arrow is parked
+            // again at x -25.
+            Play.Tap(menu, "OnBackPageClick");
+            Play.Frames(40);
+            Assert.Equal(0, levels.currentPage);
+            Assert.Equal(start + PageWidth, levels.transform.localPosition.x, 3);
+            Assert.Equal(new Vector3(-25, 0, 0), menu.backPage.destinationPosition);
+            Assert.Equal(menu.backPage.destinationPosition, menu.backPage.transform.position);
+
+            // A second back on page 0 stays put, and next returns to the page the menu opened on.
+            Play.Tap(menu, "OnBackPageClick");
+            Play.Frames(40);
+            Assert.Equal(0, levels.currentPage);
+            Play.Tap(menu, "OnNextPageClick");
+            Play.Frames(40);
+            Assert.Equal(1, levels.currentPage);
+            Assert.Equal(start, levels.transform.localPosition.x, 3);
+        }
+
+        [Fact]
         public void PagesStopAtTheFirstAndTheLastAndIgnoreTapsWhileSliding()
         {
             MainInitialize menu = OpenPages();
